The projectile test component plays a flight and then destroys itself, but while it flies there is nothing to compare against. A designer tuning Speed or Path cannot tell whether the arc, peak height and landing point match what the height and time calculation intends. Nor can they see whether the offset and rotate tweens drift from that curve. During a test flight, the scene view should show the intended arc and the path the projectile really takes, so both can be judged by eye. It should be possible to switch this off, and the smoothness of the drawn curve should be adjustable.

Today Fire works out everything that shapes the flight and then hands it to iTween. It computes the aim point 68 above the target and the distance to it. The flight time is distance / (Speed * 48). The arc height is picked from Path and then scaled by distance / 600. From there the numbers only live inside three tweens. The root moves linearly to attackVector. The offset child goes up by m_FlyHeight over 0.6 of the time with easeOutQuad and back down over the remaining 0.4 with easeInCubic. The object is destroyed in HitTarget when the root arrives. None of this is visible except by watching the projectile move, and that takes about a second at the default speed.

The gap is that the intended curve is never drawn anywhere. The test component exists to inspect flights, so the natural place for a visual check is a Gizmos drawing on this same component. I want two curves. The first is the curve the numbers describe, sampled from the same split and easings the tweens use. The second is where the offset child actually went, recorded frame by frame. If the two agree, the height and time math and the tweens are consistent. If they part, that is the thing to look at.

For the predicted curve I need the start position, the aim point and the height kept past the end of Fire. So I store m_StartPosition, m_AttackVector and a flag m_IsFlying right after m_FlyHeight has its final, distance-scaled value. The child may sit at some offset from the root. I also store that offset as the difference between the two world positions at fire time, so the predicted curve describes the child rather than the root. The sampling helper lerps between start and aim, adds that offset, and adds the arc lift. For t below 0.6, with u = t / 0.6, the lift is height * u * (2 − u), which is iTween's easeOutQuad going from 0 to 1. For t from 0.6 on, with u = (t − 0.6) / 0.4, it is height * (1 − u³), the easeInCubic descent.

The model assumes the child's lift runs along world y. The MoveBy calls pass only "y", probably in the child's own space. So the two agree when the offset child itself is not rotated, which is probably how the test prefab is set up. When they disagree, the mismatch is exactly the kind of thing the recorded trail should make obvious.

For the real path, an Update appends ObjectForOffset's world position to a list while flying. The list is cleared in Fire, so a second Fire on the same object starts a fresh trail. I considered drawing the root's position instead, but the root only ever moves in a straight line. The child is where the arc appears, and it is what ObjectForRotate probably hangs from. Recording only happens when DrawPath is on and ObjectForOffset is set, so turning the feature off costs nothing per frame. The list needs System.Collections.Generic, so that import comes along.

Another option is a LineRenderer, so the path would also show in the game view. That would mean creating and styling a component and cleaning it up before the object is destroyed. Gizmos are editor-only and cost nothing in builds, which fits a test tool better. The predicted curve is drawn in yellow with PathSegments segments, clamped to at least one so a zero or negative value in the inspector cannot break the loop. The trail is drawn in cyan.

For edge cases, a straight path has a height of 0, so the predicted curve collapses to a straight line, just as the MoveBy calls then move the child by zero. Before Fire has been called nothing is drawn, because m_IsFlying is false. After HitTarget the object is gone, and its gizmos go with it. I leave HitTarget, CleanUp, the tweens and Fire's signature alone. The two callers keep passing a GameObject and get the same flight and the same destruction. The two new inspector fields default to drawing on, with 24 segments. The header comment gains a sentence describing the drawing.

Take a start at (0, 0, 0), a target at (240, −68, 0), the default Speed 5 and PARABOLA_MEDIUM, with the child sitting on the root. Then attackVector is (240, 0, 0), the distance is 240 and the flight time is 1. The height is 100 × 240 / 600 = 40. At t = 0.3 the predicted point is (72, 30, 0). The peak at t = 0.6 is (144, 40, 0). At t = 0.8 it is (192, 35, 0), since 40 × (1 − 0.125) = 35. Today the same inputs produce the identical flight but nothing on screen to read these values from. After the change the yellow curve passes through them.

A test should pin down that the helper returns the start, offset included, at t = 0, the aim point at t = 1, and the full height at t = 0.6. It should check that a straight path yields points on the straight line. It should also check that firing twice clears the recorded trail.

@@ -2,8 +2,11 @@
  * Plays the projectile flight without dealing damage, using values set in the inspector. Fire aims
  * 68 above the target, derives flight time and arc height the same way Projectile does, and runs
  * the root, offset and rotate tweens, with the rotation done by iTween instead of DOTween. When
- * the root's linear move finishes, iTween calls HitTarget, which destroys the object.
+ * the root's linear move finishes, iTween calls HitTarget, which destroys the object. While the
+ * projectile flies, the intended arc and the path the offset object really takes are drawn as
+ * gizmos in the scene view, so the two can be compared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileTest : MonoBehaviour
@@ -17,10 +20,17 @@
     public GameObject ObjectForOffset;
     public GameObject ObjectForRotate;  // suppose refer to sun
     public bool IsNeedRotate;
+    public bool DrawPath = true;
+    public int PathSegments = 24;
 
     GameObject m_Target = null;
     private float m_FlyTime = 1f;
     private float m_FlyHeight = 0f;
+    private bool m_IsFlying = false;
+    private Vector3 m_StartPosition;
+    private Vector3 m_AttackVector;
+    private Vector3 m_OffsetOrigin;
+    private List<Vector3> m_Trail = new List<Vector3>();
 
     public void Fire(GameObject target)
     {
@@ -51,6 +61,12 @@
         }
         
         m_FlyHeight = distance / 600f * m_FlyHeight;  // 跟隨攻擊目標距離調整拋物線高度
+
+        m_StartPosition = transform.position;
+        m_AttackVector = attackVector;
+        m_OffsetOrigin = ObjectForOffset.transform.position - transform.position;
+        m_Trail.Clear();
+        m_IsFlying = true;
 
         // The rotation runs even on a straight path, where initial and final angles only differ by
         // the tenth-of-distance lift.
@@ -83,4 +99,53 @@
     {
         Destroy(gameObject);
     }
+
+    void Update()
+    {
+        if (m_IsFlying && DrawPath && ObjectForOffset != null)
+        {
+            m_Trail.Add(ObjectForOffset.transform.position);
+        }
+    }
+
+    // Same split and easings as the offset tweens: easeOutQuad up for 0.6, easeInCubic down for 0.4.
+    Vector3 GetPathPoint(float t)
+    {
+        Vector3 point = Vector3.Lerp(m_StartPosition, m_AttackVector, t) + m_OffsetOrigin;
+        if (t < 0.6f)
+        {
+            float u = t / 0.6f;
+            point.y += m_FlyHeight * u * (2f - u);
+        }
+        else
+        {
+            float u = (t - 0.6f) / 0.4f;
+            point.y += m_FlyHeight * (1f - u * u * u);
+        }
+        return point;
+    }
+
+    void OnDrawGizmos()
+    {
+        if (!DrawPath || !m_IsFlying)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        int segments = Mathf.Max(1, PathSegments);
+        Vector3 previous = GetPathPoint(0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 point = GetPathPoint((float)i / segments);
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+
+        Gizmos.color = Color.cyan;
+        for (int i = 1; i < m_Trail.Count; i++)
+        {
+            Gizmos.DrawLine(m_Trail[i - 1], m_Trail[i]);
+        }
+    }
 }
